When the program's configuration file has a mistake in it, the settings class gives no hint where to look. An unknown connection name, a number setting holding text, or an absent entry for the Trinity XML file each fail with a general framework exception that names neither the entry nor the file. A blank Trinity entry does not fail at all and yields the program folder. Each of these cases should raise a configuration error that states the entry and the configuration file in use. Correct configurations must behave as before, and an absent number setting must still mean 0.

The settings here are typed by hand into a configuration file, often on a machine I will never see, so the quality of the failure matters nearly as much as the value returned. At present three kinds of reading fail badly. Polaczenie indexes straight into the Polaczenia dictionary, the two number properties pass raw text to Convert.ToInt32, and TrinityPlikXML passes whatever it finds to Path.Combine.

The cause is the same each time: the name of the entry is known at the point of reading, but the exception comes from a general routine that has never heard of it. A missing dictionary key gives a KeyNotFoundException, bad digits give a FormatException, too large a number gives an OverflowException, and an absent path gives an ArgumentNullException about an argument of Path.Combine. None of them mentions appSettings or the file to open.

Take SlownikWaluta_Api_NBP with the value "tak", an easy slip for a yes-or-no switch. Today the getter throws a FormatException about the input string, and whoever reads it has to guess which entry is meant. With the new reading it throws a ConfigurationErrorsException that quotes the entry name, the value "tak", the requirement for an integer and the path of the configuration file. With the value "1" both give 1.

The absent number needs care. Convert.ToInt32 given a null string returns 0 and does not throw, so an installation whose file lacks TrinityRodzajKomunikatu quietly runs with 0. The main window compares that property with 0 and with 1, so such an installation takes the first branch today. Turning absence into an error would stop programs that work, so I keep 0 and write it down in the comment on the property. An entry that is present but empty is different: it already throws today, and it will go on throwing, only with a useful message.

For the parsing itself I use Int32.TryParse without an explicit style or culture. It accepts the same text as Convert.ToInt32 on a string, including surrounding spaces and a leading sign, so no value that reads correctly now is refused. I could wrap the conversion in a try block, but that means catching two exception types to learn one fact, and the inner exception would add nothing to the message.

TrinityPlikXML has two bad cases. If the entry is absent, Path.Combine throws over a null argument. If it is empty, Path.Combine returns the base directory itself, so the property hands back a folder as though it were the XML file and the trouble appears later, wherever that path is opened. I treat absent, empty and all-space values alike and raise the configuration error at once. A real value such as "trinity.xml" still gives the same combined path, and an absolute path still wins over the base directory as Path.Combine already arranges.

For connections, the usual mistake is a name that nearly matches. The program asks for "BazaDanych" and "Xpo"; if the file spells the second one "XPO", the lookup probably compares names exactly and fails. Besides the wanted name I therefore put the names that do exist into the message, so the misspelling is visible at a glance. Only names go in, not the connection strings. The list may also hold an entry inherited from the machine-wide configuration, which is harmless and occasionally explains a puzzle. A connection that exists with an empty string is still returned as it is.

The obvious shortcut is to make Wartosc itself refuse missing values, since every reading could then benefit. I decide against it. It returns null for an absent entry, the plain text settings probably go through it too, and some code may rely on that null to mean that a feature is not configured. Separate readers for a required text and for a whole number let each property choose its rule, and Wartosc stays as it is.

All the errors are built in one small private method that appends the configuration file path taken from the application domain setup. That path is worth having, because people do edit the copy next to the sources or in another installation folder. I choose ConfigurationErrorsException because it is the framework's own type for this situation and lives in System.Configuration, from which this class already takes its data, so no new import is needed.

Apart from the error now raised for a blank Trinity entry, the change a caller can notice is the exception type. Anything that catches KeyNotFoundException, FormatException, OverflowException or ArgumentNullException around these members would no longer catch the failure. I think such handlers are unlikely, but a search for them is still worth doing. Asking for a connection with a null name remains an ArgumentNullException, since TryGetValue rejects null just as the indexer does, and that is a programming mistake and not a configuration one.

Tests should pin down both sides of the line. For numbers: "0", "1" and " 1 " read as before, an absent entry gives 0, and "tak", an empty value and "3000000000" give the configuration error with the entry name in its message. For the XML file: a relative name combines with the base directory, while absent and blank entries raise the error. For connections: a known name returns its string unchanged, and an unknown one produces a message with the wanted name and the available ones. Because Wartosci is a public collection on the instance, the appSettings cases can be arranged by setting entries on a fresh object.

@@ -8,7 +8,9 @@
 namespace ZakladPrzetwarzania
 {
     /// <summary>
-    /// Ustawienia programu z pliku konfiguracyjnego (appSettings)
+    /// Ustawienia programu z pliku konfiguracyjnego (appSettings).
+    /// Brak połączenia, brak wpisu TrinityPlikXML i niepoprawna liczba zgłaszane są jako
+    /// ConfigurationErrorsException z nazwą wpisu i ścieżką pliku konfiguracyjnego
     /// </summary>
     public sealed class Ustawienia
     {
@@ -28,16 +30,61 @@
         }
 
         /// <summary>
+        /// Wartość tekstowa, która musi być podana; brak wpisu lub pusta wartość to błąd konfiguracji
+        /// </summary>
+        private String WartoscWymagana(String nazwa)
+        {
+            String wartosc = Wartosc(nazwa);
+            if (String.IsNullOrWhiteSpace(wartosc))
+                throw BladKonfiguracji(String.Format("Brak wartości ustawienia \"{0}\" w sekcji appSettings.", nazwa));
+            return wartosc;
+        }
+
+        /// <summary>
+        /// Wartość całkowita; brak wpisu oznacza 0, a wartość niebędąca liczbą to błąd konfiguracji
+        /// </summary>
+        private Int32 WartoscCalkowita(String nazwa)
+        {
+            String wartosc = Wartosc(nazwa);
+            if (wartosc == null)
+                return 0;
+
+            Int32 liczba;
+            if (!Int32.TryParse(wartosc, out liczba))
+                throw BladKonfiguracji(String.Format("Ustawienie \"{0}\" w sekcji appSettings ma wartość \"{1}\", a musi być liczbą całkowitą z zakresu Int32.", nazwa, wartosc));
+            return liczba;
+        }
+
+        /// <summary>
+        /// Wyjątek z opisem błędu i ścieżką używanego pliku konfiguracyjnego
+        /// </summary>
+        private static ConfigurationErrorsException BladKonfiguracji(String opis)
+        {
+            String plik = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            return new ConfigurationErrorsException(String.Format("{0} Plik konfiguracyjny: {1}", opis, plik));
+        }
+
+        /// <summary>
         /// Ciąg połączenia z bazą danych o podanej nazwie
         /// </summary>
         public String Polaczenie(String nazwa)
         {
-            return Polaczenia[nazwa];
+            String polaczenie;
+            if (!Polaczenia.TryGetValue(nazwa, out polaczenie))
+            {
+                // Same nazwy, bez ciągów połączeń
+                String dostepne = Polaczenia.Count > 0 ? String.Join(", ", Polaczenia.Keys) : "brak";
+                throw BladKonfiguracji(String.Format("Brak połączenia \"{0}\" w sekcji connectionStrings (dostępne: {1}).", nazwa, dostepne));
+            }
+            return polaczenie;
         }
 
+        /// <summary>
+        /// Rodzaj komunikatu Trinity; brak wpisu oznacza 0
+        /// </summary>
         public Int32 TrinityRodzajKomunikatu
         {
-            get { return Convert.ToInt32(Wartosc("TrinityRodzajKomunikatu")); }
+            get { return WartoscCalkowita("TrinityRodzajKomunikatu"); }
         }
 
         /// <summary>
@@ -71,7 +118,7 @@
         /// </summary>
         public Int32 SlownikWaluta_Api_NBP
         {
-            get { return Convert.ToInt32(Wartosc("SlownikWaluta_Api_NBP")); }
+            get { return WartoscCalkowita("SlownikWaluta_Api_NBP"); }
         }
 
         /// <summary>
@@ -92,7 +139,7 @@
         /// </summary>
         public String TrinityPlikXML
         {
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Wartosc("TrinityPlikXML")); }
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, WartoscWymagana("TrinityPlikXML")); }
         }
     }
 }
